The protection record with sixteen integer slots spells every slot out by hand: once as a field, once when the record is read and once when it is written. If one of those lists is changed and another is not, the record is read or written out of step and everything after the slip is wrong. Code that wants to go over the slots also has no way to ask for one by number. Hold the slots as one numbered group, give access by number counted from 1, and refuse numbers outside the range. The existing per-slot methods and the binary format must stay as they are.

The record is a fixed sequence: a version, sixteen 32-bit integers, then the layout. The reading constructor calls sixteen separate methods, WriteSlot01 to WriteSlot16, each with its own reader.ReadInt32(). ProcessRecord mirrors that with sixteen writer.Write calls, and sixteen separate fields sit behind both. The order of the slots is therefore written down twice as executable code and once as a list of declarations, and nothing but care keeps these in agreement.

The class comment admits as much when it says that any change to one order must be made in the other. That is a fair warning, but a weak safeguard. If two lines in ProcessRecord trade places, the code still compiles, because every slot is an int, and the file it produces has the right length. Only the meaning of two values is exchanged. If a line is lost on one side, every later value shifts by four bytes and the layout starts in the wrong place.

The second gap is on the calling side. A slot can only be reached through the method that carries its number in its name. Code that wants to treat the slots alike, for instance to copy all of them or to set them all to one value, has to repeat sixteen calls, which is the same kind of list the record already carries twice. Giving the slots a number that code can use solves both problems with one idea.

I replace the sixteen fields with one array of SlotCount integers and add ReadSlot and WriteSlot, which take the slot number. The constructor and ProcessRecord then each become a short loop from 1 to SlotCount. The order of the slots is simply ascending number in both loops, so there is no longer a list in which two neighbours can be exchanged or one can be dropped.

I could keep the fields and put a switch over the number in front of them. That would leave the accessors alone, but it would add two more lists of sixteen cases, one for reading and one for writing, and each could go wrong in the way I want to rule out. An array holds the values in the form the loops need, and its size comes from the same constant that bounds the loops.

The numbered methods have to stay. The worksheet loader compares ReadSlot01() with 1, and the class implements IIntegerProperties, which probably declares the whole set. So I keep their names, signatures and SpecialName attributes and change only their bodies: ReadSlot01 returns ReadSlot(1), WriteSlot16 calls WriteSlot(16, value), and so on for the others. I do not touch the interface, because access by number is useful on the class itself and any other implementer would be forced to follow.

Counting from 1 is a deliberate choice. The existing names start at 01, so a number that matches the name can be checked at a glance: ReadSlot07 holds a 7. If the accessors indexed the array directly, ReadSlot07 would hold a 6, and sixteen pairs of numbers that are each off by one invite a slip nobody notices. The step from number to array index is taken in one private helper, ToIndex, and nowhere else.

That helper also decides what happens to a bad number. Left to the array, number 0 would fail with an index of -1 that the caller never passed. I throw an ArgumentOutOfRangeException that carries the caller's own number and states the permitted range. The numbered accessors pass constants from 1 to 16 and the loops stay within SlotCount, so no existing path can reach this exception; it concerns only new code that computes a number.

Take a record whose version is 100000, whose first slot is 1, whose third slot is 1 and whose other slots are 0. Under the present lines the constructor reads the version, then puts 1 into slot01, 0 into slot02, 1 into slot03 and 0 into the rest, and ProcessRecord writes the same numbers back. Under the new lines the loop puts 1 at index 0, 0 at index 1 and 1 at index 2, and the writing loop emits 1, 0, 1 and thirteen zeros after the version. The integers and their positions are identical. ReadSlot01() still gives 1, and ReadSlot(3) now gives 1 as well.

For a number outside the range there is no present behaviour to compare with, since no method takes one. Under the new lines ReadSlot(16) returns the last slot, while ReadSlot(17) and ReadSlot(0) throw. Both edges matter, because a caller used to counting from zero will most likely start at 0 and should be stopped at once instead of getting a neighbouring value.

The stored format is the thing I must not disturb. Each turn of the reading loop takes exactly one Int32, and the loop stands between the version and the layout, where the sixteen calls stand now. On the writing side ReadSlot returns int, just as the numbered methods do, so writer.Write resolves to the same overload and emits the same width. A stream that ends early still fails on the same read, since the reads happen in the same sequence.

The parameterless constructor needs a thought too, because the workbook code builds a LayoutState that way and then sets the version and the layout. The array is created by a field initializer, so it exists for both constructors, and a new int array is all zeros. Every slot still starts at 0, as the class comment promises. One thing remains to be checked: if RecordBase4 or something around it makes shallow copies of records, two copies would share the array where they used to have separate fields. I consider that unlikely for a record that is read or written once, but it is worth a search before merging.

The comment on the class has to change along with the code. Its statement that any change to one order must be made in the other would now overstate the risk for the slots and hide that it still holds for the rest: the version and the layout are still placed by hand on both sides. I narrow the sentence to those two and mention access by number, so that someone looking for a particular slot knows that the numbers agree with the accessor names.

A test should pin down three things. First, a round trip with sixteen different values, say 101 to 116, because equal values would hide an exchange; the bytes written must match the bytes read. Second, agreement between the two kinds of access: after WriteSlot(n, value), the accessor carrying that number must return the value, and the reverse, for every n, which catches a mistyped constant in any of the thirty-two bodies. Third, numbers 0 and 17 must throw, while 1 and 16 must work.

@@ -2,49 +2,30 @@
 /// Binary record with id 678 holding an unsigned version, sixteen integer slots and a ChartLayout.
 /// The reading constructor takes them in that order: version as UInt32, each slot as Int32 from 01
 /// to 16, then the layout built from the same reader. ProcessRecord writes them back in the
-/// identical sequence, so any change to one order must be made in the other. The parameterless
+/// identical sequence. Both go through the slots by ascending number up to SlotCount, so only the
+/// places of the version and the layout must be kept alike by hand. ReadSlot and WriteSlot reach a
+/// slot by its number, counted from 1 to match the names of the numbered accessors. The parameterless
 /// constructor leaves every number at zero and the layout unset until SetLayout.
 /// </summary>
 internal sealed class LayoutState : RecordBase4, IIntegerProperties
 {
     uint version;
-    int slot01;
-    int slot02;
-    int slot03;
-    int slot04;
-    int slot05;
-    int slot06;
-    int slot07;
-    int slot08;
-    int slot09;
-    int slot10;
-    int slot11;
-    int slot12;
-    int slot13;
-    int slot14;
-    int slot15;
-    int slot16;
+    /// <summary>
+    /// Number of integer slots in the record. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int SlotCount = 16;
+
+    readonly int[] slots = new int[SlotCount];
     ChartLayout layout;
 
     public LayoutState(BinaryRecordReader reader)
     {
         SetVersion(reader.ReadUInt32());
-        WriteSlot01(reader.ReadInt32());
-        WriteSlot02(reader.ReadInt32());
-        WriteSlot03(reader.ReadInt32());
-        WriteSlot04(reader.ReadInt32());
-        WriteSlot05(reader.ReadInt32());
-        WriteSlot06(reader.ReadInt32());
-        WriteSlot07(reader.ReadInt32());
-        WriteSlot08(reader.ReadInt32());
-        WriteSlot09(reader.ReadInt32());
-        WriteSlot10(reader.ReadInt32());
-        WriteSlot11(reader.ReadInt32());
-        WriteSlot12(reader.ReadInt32());
-        WriteSlot13(reader.ReadInt32());
-        WriteSlot14(reader.ReadInt32());
-        WriteSlot15(reader.ReadInt32());
-        WriteSlot16(reader.ReadInt32());
+        for (int number = 1; number <= SlotCount; number++)
+        {
+            WriteSlot(number, reader.ReadInt32());
+        }
+
         SetLayout(new ChartLayout(reader));
     }
 
@@ -71,193 +52,225 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot01()
     {
-        return slot01;
+        return ReadSlot(1);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot01(int value)
     {
-        slot01 = value;
+        WriteSlot(1, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot02()
     {
-        return slot02;
+        return ReadSlot(2);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot02(int value)
     {
-        slot02 = value;
+        WriteSlot(2, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot03()
     {
-        return slot03;
+        return ReadSlot(3);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot03(int value)
     {
-        slot03 = value;
+        WriteSlot(3, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot04()
     {
-        return slot04;
+        return ReadSlot(4);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot04(int value)
     {
-        slot04 = value;
+        WriteSlot(4, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot05()
     {
-        return slot05;
+        return ReadSlot(5);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot05(int value)
     {
-        slot05 = value;
+        WriteSlot(5, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot06()
     {
-        return slot06;
+        return ReadSlot(6);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot06(int value)
     {
-        slot06 = value;
+        WriteSlot(6, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot07()
     {
-        return slot07;
+        return ReadSlot(7);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot07(int value)
     {
-        slot07 = value;
+        WriteSlot(7, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot08()
     {
-        return slot08;
+        return ReadSlot(8);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot08(int value)
     {
-        slot08 = value;
+        WriteSlot(8, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot09()
     {
-        return slot09;
+        return ReadSlot(9);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot09(int value)
     {
-        slot09 = value;
+        WriteSlot(9, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot10()
     {
-        return slot10;
+        return ReadSlot(10);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot10(int value)
     {
-        slot10 = value;
+        WriteSlot(10, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot11()
     {
-        return slot11;
+        return ReadSlot(11);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot11(int value)
     {
-        slot11 = value;
+        WriteSlot(11, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot12()
     {
-        return slot12;
+        return ReadSlot(12);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot12(int value)
     {
-        slot12 = value;
+        WriteSlot(12, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot13()
     {
-        return slot13;
+        return ReadSlot(13);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot13(int value)
     {
-        slot13 = value;
+        WriteSlot(13, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot14()
     {
-        return slot14;
+        return ReadSlot(14);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot14(int value)
     {
-        slot14 = value;
+        WriteSlot(14, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot15()
     {
-        return slot15;
+        return ReadSlot(15);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot15(int value)
     {
-        slot15 = value;
+        WriteSlot(15, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int ReadSlot16()
     {
-        return slot16;
+        return ReadSlot(16);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteSlot16(int value)
     {
-        slot16 = value;
+        WriteSlot(16, value);
+    }
+
+    /// <summary>
+    /// Returns the value of the slot with the given number, from 1 to SlotCount.
+    /// </summary>
+    public int ReadSlot(int number)
+    {
+        return slots[ToIndex(number)];
+    }
+
+    /// <summary>
+    /// Sets the value of the slot with the given number, from 1 to SlotCount.
+    /// </summary>
+    public void WriteSlot(int number, int value)
+    {
+        slots[ToIndex(number)] = value;
+    }
+
+    /// <summary>
+    /// Turns a slot number, which counts from 1, into an array index, which counts from 0.
+    /// </summary>
+    static int ToIndex(int number)
+    {
+        if (number < 1 || number > SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The slot number must lie between 1 and " + SlotCount.ToString() + ".");
+        }
+
+        return number - 1;
     }
 
     public ChartLayout GetLayout()
@@ -273,22 +286,11 @@
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
         writer.Write(GetVersion());
-        writer.Write(ReadSlot01());
-        writer.Write(ReadSlot02());
-        writer.Write(ReadSlot03());
-        writer.Write(ReadSlot04());
-        writer.Write(ReadSlot05());
-        writer.Write(ReadSlot06());
-        writer.Write(ReadSlot07());
-        writer.Write(ReadSlot08());
-        writer.Write(ReadSlot09());
-        writer.Write(ReadSlot10());
-        writer.Write(ReadSlot11());
-        writer.Write(ReadSlot12());
-        writer.Write(ReadSlot13());
-        writer.Write(ReadSlot14());
-        writer.Write(ReadSlot15());
-        writer.Write(ReadSlot16());
+        for (int number = 1; number <= SlotCount; number++)
+        {
+            writer.Write(ReadSlot(number));
+        }
+
         GetLayout().WriteTo(writer);
     }
 }
